A password change request (function 331101) that lacks the current or the new password is not stopped before packing. InitParams declares its fields and starts appending values before it looks at either password, so a missing one either fails halfway and leaves the caller's packer partly filled, or travels on as an encoded empty password. Such a request should be refused with an InvalidOperationException that says which property is missing, Password or NewPassword, and the packer should be left exactly as it was passed in. Complete requests must be packed as they are today.

This request exists to carry two things, the password a client has now and the one that should replace it. Without either of them there is nothing sensible to send, yet InitParams never asks whether they are there. It begins declaring fields as its first action and only meets the passwords when it reaches packer.AddValue(Pwd) and, further down, packer.AddValue(NewPwd).

The cause is the moment at which the encoding happens. Pwd and NewPwd are computed properties that pass the plain strings through Tool.PwdString2Byte and then Crypto.EncodeExCSharp, and they are read inside the AddValue calls. Any trouble with a password therefore shows up when the packer already holds the field list and, at the least, the values of BranchNo, ClientID and FundAccount.

Take Password "123456" with NewPassword null. Under the present lines the current password is encoded and appended, PasswordType and UserToken follow, and then NewPwd hands null to Tool.PwdString2Byte. That probably throws, though I have to check the helper to be sure. If it does, the caller gets an error that says nothing about NewPassword and a packer with a complete field list but no value for its last field. Under the new lines the same input raises InvalidOperationException with the text "Function 331101 cannot be packed: NewPassword is null or empty." and no call on the packer has been made.

Now take Password "123456" with NewPassword "". An empty string is less likely to upset the helper, so today the bytes it yields are probably appended under new_password and the request goes out asking for a blank password. An input box left empty is an easy way to get there. With the new lines this ends in the same exception as the null case, which is why I test for both together and not for null alone.

I want the refusal to come before the first AddField, not beside the AddValue calls. Checking next to each value would give a clearer message but would still leave a half-written packer behind, and the values are positional, so a packer in that state is of no use to anyone. For the same reason I read Pwd and NewPwd into locals straight after the checks. If the encoding itself fails for some other input, that also happens while the packer is untouched.

Another option would be to throw from the Password and NewPassword setters. That does not work for an omitted property, because a setter that is never called cannot complain, and omission is the likeliest mistake with an object initializer. Throwing from the Pwd and NewPwd getters would catch omission, but it would change what anybody reading those properties gets, for instance while inspecting a request that is not filled in yet. InitParams is where the request has to be complete, so the rule belongs there.

For the exception type I prefer InvalidOperationException to ArgumentException. The passwords are not parameters of InitParams; they are state of the request, and the method is being called before that state is ready. The message carries the function number and the property name, and it never includes the value that was supplied. When both passwords are missing, Password is reported first, since it is checked first.

I keep the rule narrow. A password made only of spaces is not empty, and whether it is acceptable is for the server to say, as is a new password equal to the current one. The other values, such as PasswordType and UserToken, are appended as they stand, because I have no firm ground for deciding which of them the server insists on. One thing to confirm is that nobody relies on sending UserToken with a blank Password; the request is described as carrying the current password, so I treat that as required.

For a complete request nothing visible to the server should move. The field declarations stay, the order of the values stays, and the locals hold the same byte arrays that the properties return. The client trade API hands a Req331101 to RequestHelper, and with both passwords filled in it gets the same packed request as before. With one missing it now meets a clear exception, and how that surfaces through RequestHelper is worth checking. The comment saying that Pwd is computed at the moment it is appended stops being true, so it has to be reworded, and the summary of InitParams should state the new order of work.

A test should use a packer stand-in that records its calls. With Password or NewPassword null, and again with each one empty, InitParams should throw InvalidOperationException, the message should contain the right property name, and the recorder should hold no calls at all. With both set, the recorder should show ten fields followed by ten values in the present order. A case with a single space as NewPassword would pin down that only null and empty are refused by this check.

@@ -3,8 +3,11 @@
  * together with a new one. Callers fill the plain properties, then InitParams declares ten fields
  * on the supplied packer and appends one value per field in the same sequence. Neither password
  * string is packed as text: Pwd and NewPwd pass each one through Tool.PwdString2Byte and then
- * Crypto.EncodeExCSharp, and the packer receives the resulting byte arrays.
+ * Crypto.EncodeExCSharp, and the packer receives the resulting byte arrays. A request that lacks
+ * either password is refused with an InvalidOperationException before the packer is touched, so a
+ * failed call never leaves a partly filled packer behind.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -55,6 +58,10 @@
         /// <summary>
         /// 密码
         /// </summary>
+        /// <remarks>
+        /// The password in force before the change. Required: InitParams refuses the request
+        /// while this is null or empty.
+        /// </remarks>
         public string Password { set; get; }
 
         /// <summary>
@@ -75,6 +82,10 @@
         /// <summary>
         /// 新密码
         /// </summary>
+        /// <remarks>
+        /// The password that replaces Password. Required: InitParams refuses the request while
+        /// this is null or empty, so a blank input never becomes a blank password.
+        /// </remarks>
         public string NewPassword { set; get; }
 
         /// <summary>
@@ -98,11 +109,23 @@
         public Req331101() { }
 
         /// <summary>
-        /// Declares the whole field list first and adds the values afterwards; the packer is
-        /// written to as passed in.
+        /// Checks and encodes both passwords, then declares the whole field list and adds the
+        /// values afterwards; the packer is written to as passed in, and only once both
+        /// passwords are ready.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Password or NewPassword is null or empty. Nothing has been written to the packer.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            CheckPassword(Password, "Password");
+            CheckPassword(NewPassword, "NewPassword");
+
+            // Encoded before the first AddField, so that a failure in the encoding also leaves
+            // the packer as it was passed in.
+            byte[] pwd = Pwd;
+            byte[] newPwd = NewPwd;
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -125,13 +148,29 @@
             packer.AddValue(BranchNo);
             packer.AddValue(ClientID);
             packer.AddValue(FundAccount);
-            // Pwd is computed at this moment from the current Password, so changing Password after
+            // Encoded from Password at the start of this method, so changing Password after
             // packing does not affect what was sent.
-            packer.AddValue(Pwd);
+            packer.AddValue(pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
-            // NewPwd is encoded here from NewPassword in the same way as Pwd.
-            packer.AddValue(NewPwd);
+            // Encoded from NewPassword in the same way and at the same point as pwd.
+            packer.AddValue(newPwd);
+        }
+
+        /// <summary>
+        /// Refuses a password that was never filled in. Only null and empty count as missing;
+        /// any other rule about passwords is left to the server.
+        /// </summary>
+        /// <param name="value">Plain password; never repeated in the message.</param>
+        /// <param name="propertyName">Name of the property the caller has to fill.</param>
+        private void CheckPassword(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Function {0} cannot be packed: {1} is null or empty.",
+                    FunctionID, propertyName));
+            }
         }
         #endregion
     }
